The starter items a Slotscraft user receives are fixed inside the user data service, so a setup that wants to hand out one more building or hero has to change the service itself. Let whoever creates the service supply extra starter items, granted to every user after the standard ones under the same rule: only when the user has none of that item yet, which includes existing users on their next initialisation. An extra that repeats another starter item, or puts a building where another starter building goes, should be refused with an ArgumentException at creation. Creating the service without extras must behave as today.

EnsureInit builds its own list of UserLocationReward entries each time it runs, fills it with literals such as heroes 1, 7 and 77, and later loops over that local list. Nothing outside the method can contribute to it. The grant loop itself is generic: it asks the user for a status by RewardType and RewardItemId and works from the entry, so the only thing standing between a setup and an additional starter item is where the list comes from.

The natural place to supply extras is construction. The Slotscraft setup injects one instance of this service, made with no arguments, as the UserDataService, so that instance probably serves every user for the life of the process. A second constructor taking the extra items fits that shape, and the parameterless one has to stay so the existing setup compiles and gets the same starter set. A settable property would allow the set to change while users are being initialised, and a parameter on EnsureInit is out because the method is an override.

An overridable method returning the list is the other option the code suggests. It would force a subclass for what is really a few values, and a subclass could drop standard items by accident. I prefer that extras can only add. So the standard entries move behind a private static method, CreateStandardItems, with the entries and their order untouched, and a readonly field starts from its result. The new constructor appends to that field, and the loop reads it. Standard items therefore always come first.

Two kinds of extra make no sense, and I want them caught early. The first is one that names an item already in the set. The loop treats an existing status as proof of an earlier grant and leaves the item alone, so a second entry for hero 77 would never do anything, whatever amount it carried. Ignoring it silently would leave someone wondering why their amount had no effect, so an ArgumentException is kinder.

The second is a building aimed at a zone and location that another starter building already uses. The comment on the list says a LocationId above zero gets a local instance while 0 grants the building without placing it. Two starter buildings on one spot would overlap, so the constructor refuses that too. The location test applies only between entries of type Building with a location above zero, which means any number of unplaced buildings can coexist, and heroes, which carry no location, never trip it. Because each accepted extra joins the field before the next is examined, extras are checked against each other as well as against the standard set.

Some examples make this concrete. Today there is no way to ask for building 30 at zone 1, location 3, short of changing the literals. With the new constructor, passing that single entry puts it after hero 77, and a user without building 30 is granted it on the next EnsureInit. Passing hero 77 again throws while the service is being created. Passing buildings 30 and 31 both at zone 1, location 3 throws on the second one, whereas giving both LocationId 0 is accepted.

One consequence deserves to be written down where people will read it. Since the rule is that a user with none of an item gets it, an extra introduced to a live game also reaches users who were set up long ago. That matches how the standard items already work, but I extend the summary on EnsureInit to say so. The location check covers only the starter set, not what a particular player may have built on a spot since, so anyone choosing a location for a live game still has to check that it is free.

Tests should pin down that the parameterless service grants exactly the standard items, that an extra is granted once across two EnsureInit calls, and that both conflicts throw ArgumentException from the constructor. A case with two unplaced buildings is worth having too, because a careless location comparison would reject it.

@@ -12,21 +12,44 @@
 	/// </summary>
 	public class SlotscraftUserDataService : UserDataService
 	{
+		// Only changed during construction, since one service handles many users.
+		private readonly List<UserLocationReward> starterItems = CreateStandardItems();
+
+		public SlotscraftUserDataService()
+		{
+		}
+
+		/// <summary>
+		/// Also grants the given items to every user, after the standard starter items.
+		/// </summary>
+		/// <exception cref="ArgumentException">An item repeats another starter item or takes its location.</exception>
+		public SlotscraftUserDataService(IEnumerable<UserLocationReward> extraStarterItems)
+		{
+			foreach(UserLocationReward extraItem in extraStarterItems)
+			{
+				bool isPlaced = extraItem.RewardType == RewardType.Building && extraItem.LocationId > 0;
+				if(starterItems.Exists(item =>
+					(item.RewardType == extraItem.RewardType && item.RewardItemId == extraItem.RewardItemId)
+					|| (isPlaced && item.RewardType == RewardType.Building
+						&& item.ZoneTypeId == extraItem.ZoneTypeId && item.LocationId == extraItem.LocationId)))
+				{
+					throw new ArgumentException("Starter item " + extraItem.RewardType + " " + extraItem.RewardItemId + " conflicts with another starter item.", "extraStarterItems");
+				}
+
+				starterItems.Add(extraItem);
+			}
+		}
+
 		public override void SetupGameSpecificUser(User user, Game game)
 		{
 			EnsureInit(user, game);
 		}
 
 		/// <summary>
-		/// Safe to run more than once: each starter item is granted only when the user has none of
-		/// it yet.
+		/// Builds the starter items that every user gets, with or without extra ones.
 		/// </summary>
-		public override void EnsureInit(User user, Game gameData)
+		private static List<UserLocationReward> CreateStandardItems()
 		{
-			base.EnsureInit(user, gameData);
-
-			user.EnsureInit(gameData);
-
 			// define a list of items we want to add into EACH MM
 			List<UserLocationReward> locationRewardList = new List<UserLocationReward>();
 			// LocationId 0 grants the building without placing a local instance; only entries
@@ -40,6 +63,19 @@
 			locationRewardList.Add(new UserLocationReward() { RewardType = RewardType.Hero, RewardItemId = 1, RewardAmount = 1 });
 			locationRewardList.Add(new UserLocationReward() { RewardType = RewardType.Hero, RewardItemId = 7, RewardAmount = 1 });
 			locationRewardList.Add(new UserLocationReward() { RewardType = RewardType.Hero, RewardItemId = 77, RewardAmount = 1 });
+
+			return locationRewardList;
+		}
+
+		/// <summary>
+		/// Safe to run more than once: each starter item is granted only when the user has none of
+		/// it yet. Extra items introduced later therefore reach existing users too.
+		/// </summary>
+		public override void EnsureInit(User user, Game gameData)
+		{
+			base.EnsureInit(user, gameData);
+
+			user.EnsureInit(gameData);
 
 			// make sure the user has at least an initial vip rank
 			VIPStatus vipTypeStatus = null;
@@ -66,7 +102,7 @@
 				zoneStatus = user.Get<ZoneStatus>(1, true);
 			}
 
-			foreach (UserLocationReward locationReward in locationRewardList)
+			foreach (UserLocationReward locationReward in starterItems)
 			{
 				// An existing status means the item was granted before, so it is left as is.
 				IUserStatus itemStatus = user.MaxObject(gameData, locationReward.RewardType, locationReward.RewardItemId);
